The world-select controller does the same work in several places in slightly different ways. The back and world-tap paths each carry their own copy of the hide panel, wait 0.35 s, and swap-UIManager-root sequence. Every pass over the world items looks up the item component again on each line. The rebind path also finds each item's index by searching the list. The screen should behave exactly as it does now, but with one shared exit sequence and direct access to the item views, so later changes to timing or item handling are made in one place.

The controller keeps its items as a list of GameObjects, but it never uses them as plain objects apart from setting the name once. Every other use goes through `GetComponent<WorldItemView>()`. That happens on each line that touches an item: SetWorld, Hide and SetupFromPositionTween at creation, SetupToPositionTween and Show after the grid reposition, Show and SetWorld on rebind, and SetupFromPositionTween and Hide when leaving via Back. These are the same lookups on the same objects, over and over, and they make each loop longer than it needs to be.

The two exit coroutines, `GoToMainMenu` and `GoToSelectedWorld`, share a skeleton. Each calls `Hide()` on the panel, yields `new WaitForSeconds(0.35f)`, deactivates `UIManager.GetWorldSelectRoot().gameObject`, and activates a different root. Only two things differ. The Back path also resets and hides every world item right after hiding the panel. The target is the main menu root in one and the level select root in the other. The delay appears as a literal in both places, and only one of them has the comment explaining it. If the tween timing changes, someone has to remember to change both.

The rebind branch in `BuildWorldsAsync` loops with `foreach` and then asks `worldItems.IndexOf(go)` to find the index it needs for `GetWorlds()[...]`. The position is already known from the loop, so the search is roundabout. It only works because each GameObject appears once in the list.

My plan is to hold the item views themselves. The private field becomes a `List<WorldItemView>`. At creation I take the component once from the object that `NGUITools.AddChild` returns and then work only with the view. The name is set through `item.gameObject.name`, which is the same object `go.name` set before. The field is private and no other code reaches it, so the type change stays inside the class. `WorldItemView` finds the controller with FindObjectOfType and calls the public `WorldTapped`, and that call is unaffected. The scene setup code only assigns the public fields `worldsScrollView`, `worldsTable` and `worldViewPrefab`, and those stay as they are.

For the exits I write one coroutine that takes the next root and a flag saying whether the items should be reset and hidden. Its order is panel `Hide()`, then the optional item loop, then the 0.35 s wait, then deactivating the world-select root and activating the next one. That is the order both current coroutines use, so Back still hides the panel before the items, exactly as `GoToMainMenu` does today. The tween comment now sits on the single wait, where it applies to both paths.

I pass the next root as a `System.Func<GameObject>` lambda, for example `() => UIManager.GetMainMenuRoot().gameObject`, and not as an already resolved object. Today the root getter runs after the wait, and a lambda keeps it that way. I don't know the exact return type of the UIManager getters, only that they expose `.gameObject`. Going through `.gameObject` inside the lambda works whether they return a component or a GameObject. I write `System.Func` in full so the file doesn't need a new using.

I also considered a narrower version: keep both coroutines and only factor out a `HideWorldItems` helper. That leaves the duplicated wait-and-swap tail in place, which is the part most likely to drift, so the shared coroutine is the better fit. Another option is to have `BackPressed` hide the items itself before starting the coroutine. That reverses the panel-versus-items order, and I want to preserve it, so the flag stays inside the coroutine.

For the rebind branch I switch to an indexed `for` loop over `worldItems.Count` and call `SetWorld(WorldsManager.Instance.GetWorlds()[i])`. I still call `GetWorlds()` on each iteration, as the current code does. Show still comes before SetWorld. The existing comment about index-based rebinding stays, and it stays true: GetWorlds must return the worlds in the same order and with at least as many entries as there are items.

Take an example with three worlds. On first activation, each of the three AddChild results is bound, hidden, given its from-position, and named. After a frame the grid repositions, and each item gets its to-position and is shown. The new lines produce the same call sequence on the same three views. On the second activation, the old code resolves the third item with IndexOf to position 2 and binds `GetWorlds()[2]`. The new loop reaches the third item with `i == 2` and binds the same world. If Back is pressed after that, both versions hide the panel, call SetupFromPositionTween then Hide on all three items, wait 0.35 s, and swap to the main menu root. A world tap skips the item loop in both versions.

Some edge cases carry over unchanged. If Back is pressed before `BuildWorldsAsync` has run once, `worldItems` is still null, and the item loop throws just as the old `foreach` did. That is not the point of this change, so the comment documenting the dependency moves with the loop and I add no guard. If GetWorlds returns nothing, the list is empty and every loop is a no-op, as before. If the prefab has no `WorldItemView`, the old code failed on the first `SetWorld` call and the new code fails at the same point.

Every comment that names `worldItems` or describes item behaviour still holds. The header still says worldItems persists across enable cycles and that items are created once. The creation comment about hiding items with a zero start tween still describes the calls that follow it.

A test should pin down several things. Back must hide the panel, then reset and hide every item, then activate the main menu root only after the delay. A world tap must record `selectedWorld`, leave the items alone, and activate the level select root. A second enable must rebind the item at position i to `GetWorlds()[i]`. Created items must carry the world names as their GameObject names.

@@ -13,7 +13,7 @@
     public UIScrollView worldsScrollView;
     public GameObject worldsTable;
     public GameObject worldViewPrefab;
-    private List<GameObject> worldItems;
+    private List<WorldItemView> worldItems;
 	
     public void Awake()
     {
@@ -43,23 +43,26 @@
 	
     public void BackPressed()
     {
-        StartCoroutine(GoToMainMenu());
+        StartCoroutine(SwitchToRoot(() => UIManager.GetMainMenuRoot().gameObject, true));
     }
 	
-    private IEnumerator GoToMainMenu()
+    private IEnumerator SwitchToRoot(System.Func<GameObject> nextRoot, bool hideItems)
     {
         Hide();
 
-        // Relies on BuildWorldsAsync having filled worldItems; it stays null until that runs once.
-        foreach (GameObject go in worldItems)
+        if (hideItems)
         {
-            go.GetComponent<WorldItemView>().SetupFromPositionTween();
-            go.GetComponent<WorldItemView>().Hide();
+            // Relies on BuildWorldsAsync having filled worldItems; it stays null until that runs once.
+            foreach (WorldItemView item in worldItems)
+            {
+                item.SetupFromPositionTween();
+                item.Hide();
+            }
         }
 		
-        yield return new WaitForSeconds(0.35f);
+        yield return new WaitForSeconds(0.35f);//Wait for world icon tween + delay
         UIManager.GetWorldSelectRoot().gameObject.SetActive(false);
-        UIManager.GetMainMenuRoot().gameObject.SetActive(true);
+        nextRoot().SetActive(true);
     }
 
     private IEnumerator BuildWorldsAsync()
@@ -69,20 +72,20 @@
         // The first activation creates the items; later activations only rebind and show them.
         if(worldItems == null)
         {
-            worldItems = new List<GameObject>();
+            worldItems = new List<WorldItemView>();
 			
             foreach (World world in WorldsManager.Instance.GetWorlds())
             {
-                GameObject go = NGUITools.AddChild(worldsTable, worldViewPrefab);
+                WorldItemView item = NGUITools.AddChild(worldsTable, worldViewPrefab).GetComponent<WorldItemView>();
                 
-                go.GetComponent<WorldItemView>().SetWorld(world);
+                item.SetWorld(world);
                 // Each new item is hidden with its tween start set to zero; its end point is only
                 // known after the grid reposition below.
-                go.GetComponent<WorldItemView>().Hide();
-                go.GetComponent<WorldItemView>().SetupFromPositionTween();
-                go.name = world.GetWorldName();
+                item.Hide();
+                item.SetupFromPositionTween();
+                item.gameObject.name = world.GetWorldName();
                 
-                worldItems.Add(go);
+                worldItems.Add(item);
             }
 
             // Waits a frame so the new children exist before UIGrid.Reposition places them.
@@ -91,20 +94,20 @@
 
             worldsTable.GetComponent<UIGrid>().Reposition();
 		
-            foreach (GameObject go in worldItems)
+            foreach (WorldItemView item in worldItems)
             {
-                go.GetComponent<WorldItemView>().SetupToPositionTween();
-                go.GetComponent<WorldItemView>().Show();
+                item.SetupToPositionTween();
+                item.Show();
             }
         }
         else
         {
-            foreach (GameObject go in worldItems)
+            for (int i = 0; i < worldItems.Count; i++)
             {
-                go.GetComponent<WorldItemView>().Show();
+                worldItems[i].Show();
                 // Rebinds by list index, so GetWorlds must return the worlds in the same order and
                 // with at least as many entries as worldItems.
-                go.GetComponent<WorldItemView>().SetWorld(WorldsManager.Instance.GetWorlds()[worldItems.IndexOf(go)]);
+                worldItems[i].SetWorld(WorldsManager.Instance.GetWorlds()[i]);
             }
         }
 		
@@ -120,15 +123,6 @@
     {
         // Records the chosen world on WorldsManager before the screen switch.
         WorldsManager.Instance.selectedWorld = w;
-        StartCoroutine(GoToSelectedWorld());
-    }
-	
-    private IEnumerator GoToSelectedWorld()
-    {
-        Hide();
-		
-        yield return new WaitForSeconds(0.35f);//Wait for world icon tween + delay
-        UIManager.GetWorldSelectRoot().gameObject.SetActive(false);
-        UIManager.GetLevelSelectRoot().gameObject.SetActive(true);
+        StartCoroutine(SwitchToRoot(() => UIManager.GetLevelSelectRoot().gameObject, false));
     }
 }
